The scale class hides set-up failures. Constructing it with a port name the system does not know quietly yields an object with no port that never reports a weight, so a mistyped setting looks like a silent scale. When opening the port fails, the original exception is rethrown with its stack trace reset and no mention of which port was tried. If the first read after opening fails, the port also stays open.

Wanted: an unknown port name should throw an ArgumentException that names the requested port and the ports that exist. An open failure should throw an IOException that names the port and keeps the original error as the inner exception. The port should not stay open or subscribed after a failure. Callers that catch the raw exceptions from the serial port will need to catch IOException instead.

Today the constructor that takes a port name, baud rate and the other settings wraps all of its work in `if (checkPortName(portName))`. When the name is not in the system's list, the block is skipped. `sport` stays null, `_serialReady` stays false, and the constructor returns normally. The doc comment says as much: nothing is ever read. The caller gets an object that looks healthy, raises no events, and does nothing in `Close`. The short constructor that takes a name and a delay passes through the same path, so a mistyped port in configuration is indistinguishable from a scale that is simply quiet.

The opening path has its own problems. `initSerialport` catches every exception, clears `_serialReady` and does `throw e;`. That resets the stack trace. The message is whatever the serial port produced, which may or may not mention the port. The `DataReceived` handler attached just before `Open` stays attached to a port the caller can no longer reach. Worse, `ReadExisting` runs inside the same try after `Open` has succeeded. If that first read fails, the constructor throws while the port is still open, and nobody holds a reference to close it.

For the unknown name I turn the condition into a guard at the top of the constructor. It throws `ArgumentException` with parameter name `portName`, and the message says the requested port does not exist and lists what `SerialPort.GetPortNames()` returns, or "none" when the list is empty. The rest of the body then runs unconditionally at one less indent. I prefer this to defaulting to some existing port or leaving the object half-built with a flag to query. This class has no way to report a failure after construction other than silence, and the caller is the one who chose the name.

For the open failure I keep the single catch but do three things in it. I clear `_serialReady` as before. I detach `sport_DataReceived`, and close the port if `IsOpen` says the open went through. That close is inside its own small try so a second failure cannot mask the first. Then I throw a `System.IO.IOException` whose message starts "Could not open weight scale port '…':", followed by the original message, with the original exception as `InnerException`. I write the type fully qualified, as the file already does with `System.IO.Ports.SerialPort`, so no new using is needed. Wrapping instead of `throw;` is deliberate. The point is to say which port failed, and `InnerException` still carries the exact original type and stack. The cost is that a caller who caught `UnauthorizedAccessException` directly must now catch `IOException`, and the task says so.

Two comments become false and must change. The class header says the constructors open the port except when an unknown name leaves it unset. It now says an unknown name or a port that cannot open throws. The constructor's summary now describes the `ArgumentException`. The `initSerialport` summary now describes the cleanup and the wrapped exception instead of a plain rethrow. The default constructor's note that a port that cannot open throws stays true.

An example: ask for "COM9" on a machine whose ports are COM1 and COM3. Under the present lines I get an object with a null port, and `Close` and `Dispose` do nothing. Under the new lines the constructor throws `ArgumentException`, with a message beginning "Weight scale port 'COM9' does not exist. Available ports: COM1, COM3." and `ParamName` "portName". Another example: COM3 exists but another program holds it, so `Open` throws `UnauthorizedAccessException`. Today that exception reaches the caller with its stack cut at `initSerialport`. Afterwards the caller gets an `IOException` reading "Could not open weight scale port 'COM3': " plus the original text, with the `UnauthorizedAccessException` as `InnerException`, and the handler is no longer attached.

The constructor that takes a caller's `SerialPort` is probably used by tests with a port that opens fine, and it is untouched apart from the shared `initSerialport` path, so its successful case behaves as before. Parsing, `CurrentWeightInfo`, the data handler, `Close` and `Dispose` are not touched. A null port name still fails `checkPortName` and now throws with an empty name in quotes, which is acceptable.

Tests should pin three things. A name absent from `GetPortNames()` throws `ArgumentException` with `ParamName` "portName" and a message containing that name. A port whose `Open` fails yields an `IOException` whose `InnerException` is the original and whose message contains the port name. The existing parse and follow cases keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads weights from a serial scale that sends lines of text, some of them marked with "SUI". The
- * constructors open the port at once through initSerialport, except when an unknown port name
- * leaves it unset. Each DataReceived waits the bump-bar delay, reads all waiting text, and
+ * constructors open the port at once through initSerialport; an unknown port name or a port that
+ * cannot be opened throws. Each DataReceived waits the bump-bar delay, reads all waiting text, and
  * parseWeightInfo takes the last "SUI" line, with the unit read from the letters in that line, not
  * from ScaleUnit. The result goes through CurrentWeightInfo, which raises WeightChanged only on a
  * change, and ResponseReceived follows with the raw text. QueryWeightScale sends nothing, so
@@ -150,26 +150,29 @@
         }
 
         /// <summary>
-        /// An unknown port name leaves sport null and _serialReady false, and nothing is ever read.
-        /// Timeouts are 5 ms.
+        /// An unknown port name throws ArgumentException naming the port and the ports the system
+        /// reports. Timeouts are 5 ms.
         /// </summary>
         public RadWagWeightScale(string portName, BaudRate bRate, Parity parity, DataBits dataBits, StopBits stopBits, WeightInfo.WeightUnit weightunit, int bumpDelay)
         {
-            if (checkPortName(portName))
-            {
-                this.sport = new System.IO.Ports.SerialPort();
-                this.sport.PortName = portName;
-                this.sport.BaudRate = (int)bRate;
-                this.sport.Parity = parity;
-                this.sport.DataBits = (int)dataBits;
-                this.sport.StopBits = stopBits;
-                this.sport.WriteTimeout = 5;
-                this.sport.ReadTimeout = 5;
-                this.sport.ReadBufferSize = 4096;
-                this._scaleunit = weightunit;
-                this._bumbBarDelay = bumpDelay;
-                initSerialport();
-            }
+            if (!checkPortName(portName))
+            {
+                string[] available = SerialPort.GetPortNames();
+                throw new ArgumentException(string.Format("Weight scale port '{0}' does not exist. Available ports: {1}.",
+                    portName, available.Length > 0 ? string.Join(", ", available) : "none"), "portName");
+            }
+            this.sport = new System.IO.Ports.SerialPort();
+            this.sport.PortName = portName;
+            this.sport.BaudRate = (int)bRate;
+            this.sport.Parity = parity;
+            this.sport.DataBits = (int)dataBits;
+            this.sport.StopBits = stopBits;
+            this.sport.WriteTimeout = 5;
+            this.sport.ReadTimeout = 5;
+            this.sport.ReadBufferSize = 4096;
+            this._scaleunit = weightunit;
+            this._bumbBarDelay = bumpDelay;
+            initSerialport();
         }
 
         /// <summary>
@@ -197,8 +200,9 @@
 
         /// <summary>
         /// The handler is attached before Open, and ReadExisting then drops anything already
-        /// buffered. A failed Open leaves _serialReady false and rethrows to the constructor's
-        /// caller.
+        /// buffered. A failed Open or first read leaves _serialReady false, detaches the handler,
+        /// closes the port if it opened, and throws an IOException naming the port with the
+        /// original failure as InnerException.
         /// </summary>
         protected void initSerialport()
         {
@@ -212,7 +216,19 @@
             catch (Exception e)
             {
                 this._serialReady = false;
-                throw e;
+                this.sport.DataReceived -= new SerialDataReceivedEventHandler(sport_DataReceived);
+                if (this.sport.IsOpen)
+                {
+                    try
+                    {
+                        this.sport.Close();
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // Keep the original failure as the one reported.
+                    }
+                }
+                throw new System.IO.IOException(string.Format("Could not open weight scale port '{0}': {1}", this.sport.PortName, e.Message), e);
             }
         }
         /// <summary>
